The persistence tests work on fixed file names in the persistent data folder and leave those files behind. On any later run, a check that a value reached disk can be satisfied by what an earlier run wrote, even if saving has stopped writing. Saving a key for a second time is not checked on disk either. Each test should start and finish without files from these tests, and plain and crypted regions should be shown to hold the latest saved value. A refused save should be shown to leave a stored value intact.

The plain region test is meant to prove that a save goes through to disk. It asserts that the file for t_plain exists, then opens a separate Region over the same name, declares coins, calls InitializeData and expects 1250. That is the right shape for such a test, but it rests on an assumption that nothing enforces: that the file found there was written by the save in this very run.

The assumption breaks because the name is fixed and RegionPath always resolves it inside Application.persistentDataPath. The class has neither a constructor nor a Dispose to clear anything, so the file from one run is probably still there for the next, unless the test environment wipes that folder. The value expected is the same constant each time, which makes an old file indistinguishable from a new one.

Take a concrete case. Suppose t_plain already holds 1250 from yesterday, and Save regresses so that it updates memory and returns true without touching the file. Under the present lines File.Exists gives true, the separate Region reads 1250, and both assertions pass. With the files cleared first, File.Exists gives false and the test stops there, which is the failure it is supposed to produce.

There is a second form of stale data within a single run. The plain and crypted read-backs each look at the disk after one round of saving. If Save wrote the file only when it was first created, coins would still read 1250 today and nothing would complain. Saving 990 afterwards and reading again exposes this: a correct store gives 990, while the broken one still gives 1250 and fails the comparison.

For the first problem I clear the files both in the constructor and in Dispose. xUnit builds a new instance of the class for every test and disposes it afterwards, even when an assertion fails, so this needs no extra attribute or fixture type. Doing it only at the end would not be enough, since a killed process never reaches Dispose. Doing it only at the start would be correct but would keep leaving files in a shared folder.

I considered unique region names per run instead. They would avoid collisions, but every run would then add more files to the persistent data folder, and the crypted file name would change each time as well. The fixed names are also easy to look for while debugging. Deleting an explicit list keeps the names the tests already use, and it never touches a file that some other code has put in that folder, which wiping the whole directory would do.

The crypted region needs care because its data is stored under the MD5 form of the name. The list therefore contains both the hashed name and plain t_crypt. The plain one should never exist, but if a regression once wrote it, leaving it there would keep the hiding check failing even after the fault was mended. The hash comes from Md5Checksum.GetHashString, so the naming rule is not copied by hand into the cleanup.

File.Delete is silent about a missing file but throws if the directory in the path does not exist. On a clean machine the persistent data folder may not have been made yet, so I test File.Exists before deleting. I do not catch anything beyond that. If a save left its file handle open, a platform that locks open files would make the deletion fail, and I would rather see that than hide it.

Reading through a separate Region now happens five times, so I gather it into ReadFromDisk, which takes the region name, the key and an optional password. The password picks between the two constructors the tests already use. The helper returns object, so the comparisons with 1250 and with the secret text stay as strict as they are. It declares only the key it is asked for, as the plain and crypted tests do now, and the value must still come from the file.

In the plain test the second save comes before the existing Load of names. That order is deliberate: the list must still come back as a and b after coins has been written again, so a save that rewrites the file with only the latest key has a chance of being noticed. In the crypted test I also check that the raw bytes differ after the second save, that the new text does not appear in them, and that no file with the plain name has appeared.

The rules test ends by showing that Load reports false for a key that was never saved. That covers refusal on an empty key but says nothing of one that already holds a value. I keep that check where it is and follow it with a save of 7, then a refused save of a string to the same key. Both DeepSaver.Load and ReadFromDisk must then still give 7. If a refused call cleared or replaced the value before throwing, the present lines would miss it and the new ones would not.

The storage part has the same weakness with t_storage.bin: if ByteArrayToFile did nothing, a leftover file would still deserialize to a dictionary where a is 3. Once the file starts out absent, that can no longer pass. I also compare the bytes read back with the payload, since deserializing could tolerate trailing data that should not be there. I leave writing over an existing file out of this part, because whether the storator promises to replace the content still has to be checked. Everything here stays within the test class, so no caller of the library sees any difference.

@@ -16,13 +16,56 @@
 using Xunit;
 
 // Job 23: DeepSaver regions and crypted regions, corruption events; binary storage and encryption utilities.
-public class PersistenceTests
+public class PersistenceTests : IDisposable
 {
 	/// <summary>
 	/// Region files sit directly under Application.persistentDataPath; the crypted test passes the
 	/// hashed name instead of the plain one.
 	/// </summary>
 	static string RegionPath(string region) => Path.Combine(Application.persistentDataPath, region);
+
+	/// <summary>
+	/// xUnit builds one instance per test, so every test starts without files from an earlier run
+	/// and can only read back what it wrote itself.
+	/// </summary>
+	public PersistenceTests() => DeleteTestFiles();
+
+	public void Dispose() => DeleteTestFiles();
+
+	static void DeleteTestFiles()
+	{
+		var names = new[]
+		{
+			"t_plain",
+			"t_crypt",
+			Md5Checksum.GetHashString("t_crypt"),
+			"t_corrupt",
+			"t_rules",
+			"t_storage.bin",
+		};
+		foreach (var name in names)
+		{
+			var path = RegionPath(name);
+			// File.Delete ignores a missing file but throws when the folder itself is missing.
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Reads one key through a new Region over the file of an existing one, so the value comes
+	/// from disk and not from DeepSaver's own copy. A password opens a crypted region.
+	/// </summary>
+	static object ReadFromDisk<T>(string regionName, string key, string password = null)
+	{
+		var region = password == null
+			? new Region(regionName, true)
+			: new Region(regionName, password, true);
+		// Only the key to read back is declared; InitializeData then fills the region from the file.
+		region.CreateKey<T>(key);
+		region.InitializeData();
+		return region.GetValue(key);
+	}
 
 	[Fact]
 	public void RegionIsWrittenToDiskAndReadBackAfterTheCacheIsDropped()
@@ -37,12 +80,11 @@
 		Assert.True(File.Exists(RegionPath("t_plain")));
 
 		// a fresh region over the same file sees what the first one wrote
-		var region = new Region("t_plain", true);
-		// Only the key to read back is declared here; InitializeData then fills the region from
-		// the file, so 1250 must come from disk and not from DeepSaver's own copy.
-		region.CreateKey<int>("coins");
-		region.InitializeData();
-		Assert.Equal(1250, region.GetValue("coins"));
+		Assert.Equal(1250, ReadFromDisk<int>("t_plain", "coins"));
+
+		// A second save replaces the value on disk too, and the other key has to survive it.
+		Assert.True(DeepSaver.Save<int>(990, "coins", "t_plain"));
+		Assert.Equal(990, ReadFromDisk<int>("t_plain", "coins"));
 
 		Assert.True(DeepSaver.Load(out List<string> names, "names", "t_plain"));
 		Assert.Equal(new[] { "a", "b" }, names);
@@ -65,10 +107,15 @@
 
 		// The same name and password as at creation; InitializeData has to find the hashed file
 		// and decrypt it.
-		var region = new Region("t_crypt", "pwd", true);
-		region.CreateKey<string>("secret");
-		region.InitializeData();
-		Assert.Equal("plain-text-value", region.GetValue("secret"));
+		Assert.Equal("plain-text-value", ReadFromDisk<string>("t_crypt", "secret", "pwd"));
+
+		// Saving again rewrites the same hashed file, and the new text is hidden as well.
+		Assert.True(DeepSaver.Save<string>("second-text-value", "secret", "t_crypt"));
+		var rewritten = File.ReadAllBytes(file);
+		Assert.NotEqual(bytes, rewritten);
+		Assert.DoesNotContain("second-text-value", Encoding.UTF8.GetString(rewritten));
+		Assert.False(File.Exists(RegionPath("t_crypt")));
+		Assert.Equal("second-text-value", ReadFromDisk<string>("t_crypt", "secret", "pwd"));
 	}
 
 	[Fact]
@@ -111,6 +158,14 @@
 		// None of the refused calls stored a value, so Load reports false for the never-saved key
 		// instead of throwing.
 		Assert.False(DeepSaver.Load(out int _, "k", "t_rules"));
+
+		// A refused save also leaves a value that is already stored alone, in DeepSaver and on
+		// disk.
+		Assert.True(DeepSaver.Save<int>(7, "k", "t_rules"));
+		Assert.Throws<InvalidStoringModelSettingsException>(() => DeepSaver.Save<string>("y", "k", "t_rules"));
+		Assert.True(DeepSaver.Load(out int kept, "k", "t_rules"));
+		Assert.Equal(7, kept);
+		Assert.Equal(7, ReadFromDisk<int>("t_rules", "k"));
 	}
 
 	[Fact]
@@ -131,6 +186,8 @@
 		var file = Path.Combine(Application.persistentDataPath, "t_storage.bin");
 		var payload = ObreMex.Utils.Storage.BinarySerializer.Serialize(new Dictionary<string, int> { { "a", 3 } });
 		ObreMex.Utils.Storage.BinaryFileStorator.ByteArrayToFile(file, payload);
+		// The file was absent before this write, so exactly these bytes have to come back.
+		Assert.Equal(payload, ObreMex.Utils.Storage.BinaryFileStorator.GetBytesFromFile(file));
 		var back = ObreMex.Utils.Storage.BinarySerializer.Deserialize<Dictionary<string, int>>(
 			ObreMex.Utils.Storage.BinaryFileStorator.GetBytesFromFile(file));
 		Assert.Equal(3, back["a"]);
